Picking a kind of person in the search dialog, re-sorting the list, or opening the dialog on a known reference is slower than it needs to be. Every load stalls for a fixed half second, a lookup by reference fetches profiles and throws them away, the combo box is told about each person separately, and each student shown gets a subject control that may never be read. Please make these paths quick, with the same order, selection and fallback. The combo list may be a new collection after each load, and a student's subject list may be gathered when first asked for.

Everything slow here sits on one route: a kind flag turns true, or a sort flag is assigned, and the private SelectProfile refills ComboProfileList and picks a ProfileName. The dialog sets IsSearchStudent, IsSearchTeacher or IsExaminerEnabled when it is opened for one kind, and it forwards references to the public SelectProfile. So this work runs before a user can do anything, probably on the UI thread, since it fills bound collections and creates controls.

The plainest cost is Thread.Sleep(500), just before IsSearchEnabled is set. By then the profiles are fetched, the list is filled and ProfileName is assigned, all synchronously in the same method. Nothing in those lines waits for another thread, so the pause gives nothing time to finish; it only blocks the caller. With 3 profiles or 300, half a second is added to each load and each re-sort. I take it out entirely rather than shorten it, because a smaller number would be just as arbitrary. The using for System.Threading then has no purpose and goes too.

The second cost is in the lookup by reference. For text containing SREF it calls _studentProfiles.GetItems() and ignores the result, then sets IsSearchStudent to true, and that setter does the real load. The teacher branch has the same shape. If the flag is off, the profiles are fetched twice. If the flag is already on, they are fetched once, discarded, and the lookup runs over the current list anyway. Dropping the loose call leaves one fetch in the first case and none in the second, while the list being searched is the same.

That rests on GetItems having no side effect that something depends on. Since its result is unused, the only thing that could be lost is a refresh inside the model, for instance one that updates existing profile instances in place. I think that is unlikely, but it still has to be checked in the profile models before this goes in.

The third cost is how the list is filled. The loop calls ComboProfileList.Add for every item, and an ObservableCollection raises its change notifications on each Add, so a bound combo box reacts once per person. With 300 students that is 300 rounds of notification for one logical change. I collect the sorted items in a plain List first and then assign ComboProfileList a new ObservableCollection built from it, so the view hears about one replacement. ProfileList is already replaced wholesale in this way when a person is displayed, so the binding side should cope, as long as the combo box binds to the property and nothing holds on to the old collection. The order of steps matters: ShowSurnameFirst is set on every item before the collection is published, so the names are right the first time they are drawn.

While I am in that loop I read IsSearchFirstname and IsSearchSurname once into locals. At present the sort key goes back to the property for each item, and so does the ShowSurnameFirst assignment. The names of the wanted person are also taken once instead of on every comparison. These are small savings beside the others, but they cost nothing and make it clear that one load uses one ordering throughout.

The match rule has to stay exactly as it is: equal first name, equal surname and equal ID. The present loop overwrites profileName with the matching item and carries on, so if two entries were equal on all three the last one would win. I keep a separate match variable that is overwritten in the same way. I also keep the ID comparison last. With a null profileName, an entry whose names are both null reaches profileName.ID and throws today; that is an oddity for another occasion, and the same comparison order leaves it alone.

Take Ann Zed with ID 7 and Bob Abe with ID 3, with Bob Abe selected and IsSearchFirstname true. Today the loop adds Ann Zed, then Bob Abe, matches Bob Abe, assigns ProfileName and sleeps for 500 ms. Under the new lines the sorted list is again Ann Zed, Bob Abe, the match is again Bob Abe, and the method continues straight to IsSearchEnabled. If the selected person had ID 4 instead, neither version finds a match; both choose Ann Zed through FirstOrDefault and invoke SelectItem with 0.

The last cost is the control kept in _studentSubject. Displaying a student always constructs a StudentSubjectListCtrl, although its only use is to answer SubjectList, and the _searchList.Show call that follows probably builds a class control of its own for the tree. I remember the student instead and build the control on the first read of SubjectList. Displaying another student resets _studentSubject to null, so the old answer cannot leak into the new one, and a second read for the same student reuses the control. Before any student has been displayed the property still returns null, and displaying a teacher afterwards still leaves the last student's subjects in place.

I considered reusing the control shown in the tree instead, which would avoid a second one altogether. The user can interact with that control, though, and whatever it does to its state could then show up in what the dialog hands back. Building late keeps the two apart. The price is that the subjects are gathered at the first read rather than at display, so they may be a little fresher. It also assumes that the constructor fills SubjectList before it returns; if it loads in the background, an immediate read would come too early, so that has to be checked.

One inefficiency stays. A lookup by reference that has to switch kind first selects whatever the load settles on, often the first entry, and only then the person asked for. Avoiding that would change what is left on display when the reference is unknown, because the lookup then assigns null after the first entry's fields have been filled in. I prefer not to mix that question into work that should leave results alone.

A test should count GetItems calls for a reference lookup, expecting one when the kind changes and none when it is already loaded. It should also pin the order under both sort flags, the reselected instance, the fallback with SelectItem receiving 0, and ComboProfileList being announced as a property change with its items complete. For SubjectList it should cover null before any student, the right student after switching between two, and the last student's subjects after a teacher is displayed.

@@ -22,7 +22,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -49,10 +48,15 @@
         private StudentProfiles _studentProfiles;
         private ExaminerProfiles _examinerProfiles;
         /// <summary>
-        /// Built for each student shown and read only by SubjectList; it stays null until a student
-        /// has been displayed.
+        /// Built by SubjectList the first time it is read for the student in _subjectStudent, and
+        /// reset to null whenever another student is displayed.
         /// </summary>
         private StudentSubjectListCtrl _studentSubject;
+        /// <summary>
+        /// The student displayed last, whose subjects SubjectList returns; null until a student has
+        /// been displayed.
+        /// </summary>
+        private StudentProfile _subjectStudent;
         /// <summary>
         /// Holds the detail nodes for the shown person and remembers its kind and instance for
         /// EditProfileExecute.
@@ -188,16 +192,14 @@
             if (string.IsNullOrEmpty(profileRef)) return;
             if(profileRef.Contains("SREF") == true)
             {
-                _studentProfiles.GetItems();
                 // Setting IsSearchStudent to true is what loads the students into
-                // ComboProfileList, so it must come before the lookup. A reference not in the list
-                // selects nobody.
+                // ComboProfileList, so it must come before the lookup and no separate fetch is
+                // needed. A reference not in the list selects nobody.
                 IsSearchStudent = true;
                 ProfileName = ComboProfileList.Cast<StudentProfile>().FirstOrDefault(x => x.StudentRef == profileRef);
             }
             else
             {
-                _teacherProfiles.GetItems();
                 // As in the student branch, the flag's setter performs the load before the lookup;
                 // if the flag is already true the setter returns early and the current list is
                 // searched.
@@ -252,26 +254,31 @@
                     break;
             }
             ClearProfile();
-            bool selectProfile = false;
+            // Read once, so that a single load uses one ordering and one set of names throughout.
+            bool sortByFirstname = IsSearchFirstname;
+            bool showSurnameFirst = IsSearchSurname;
+            string firstname = profileName?.Firstname?.ToString();
+            string surname = profileName?.Surname?.ToString();
+            IPersonName match = null;
+            var sorted = new List<IPersonName>(profiles.Length);
             // With IsSearchFirstname true, Ann Zed sorts before Bob Abe; with it false Bob Abe
             // comes first. ShowSurnameFirst follows IsSearchSurname on its own, so both flags can
             // be false: surname order with ShowSurnameFirst false.
-            foreach (var item in profiles.OrderBy(x => IsSearchFirstname ? x.Firstname : x.Surname))
-            {
-                item.ShowSurnameFirst = IsSearchSurname;
-                ComboProfileList.Add(item);
-                // A match needs equal first name, surname and ID. The matched item replaces
-                // profileName, so the selection is the instance now in the list rather than the
-                // caller's copy.
-                if (item?.Firstname?.ToString() == profileName?.Firstname?.ToString())
-                    if (item?.Surname?.ToString() == profileName?.Surname?.ToString() && item.ID == profileName.ID)
-                    {
-                        profileName = item;
-                        selectProfile = true;
-                    }
-            }
-            if (selectProfile==true)
-                ProfileName = profileName;
+            foreach (var item in profiles.OrderBy(x => sortByFirstname ? x.Firstname : x.Surname))
+            {
+                item.ShowSurnameFirst = showSurnameFirst;
+                sorted.Add(item);
+                // A match needs equal first name, surname and ID. The matched item is kept, so the
+                // selection is the instance now in the list rather than the caller's copy.
+                if (item.Firstname?.ToString() == firstname
+                    && item.Surname?.ToString() == surname
+                    && item.ID == profileName.ID)
+                    match = item;
+            }
+            // Published as one new collection, so the view is notified once and not per person.
+            ComboProfileList = new ObservableCollection<IPersonName>(sorted);
+            if (match != null)
+                ProfileName = match;
             else
             {
                 // With no match the first entry is chosen, or null on an empty list, and a null
@@ -279,7 +286,6 @@
                 ProfileName = ComboProfileList.FirstOrDefault();
                 SelectItem?.Invoke(0);
             }
-            Thread.Sleep(500);
             // Any one flag still set after the load enables search; all three false keeps it
             // disabled.
             IsSearchEnabled = (IsSearchStudent || IsSearchTeacher || IsExaminerEnabled);
@@ -411,7 +417,9 @@
             ValidBirthCertificate = student.ValidBirthCertificate;
             AuthorizedBy = student.AuthorizedBy;
             StudentComments = student.StudentComments;
-            _studentSubject = new StudentSubjectListCtrl(student);
+            // Only remembered here; SubjectList builds the control if anyone asks for it.
+            _subjectStudent = student;
+            _studentSubject = null;
             _searchList.Show(SearchType.Student, student);
             ProfileList = new ObservableCollection<SearchTreeRootNode>(_searchList);
         }
@@ -487,12 +495,17 @@
             set { SetValue(value); SelectProfile(SearchType.None); }
         }
         /// <summary>
-        /// Null until a student has been shown, because _studentSubject is only created in the
-        /// student UpdateProfile.
+        /// Null until a student has been shown. The first read for a student builds the control
+        /// that gathers the subjects; later reads for the same student reuse it.
         /// </summary>
         public AllocatedStudent[] SubjectList
         {
-            get { return _studentSubject?.SubjectList; }
+            get
+            {
+                if (_studentSubject == null && _subjectStudent != null)
+                    _studentSubject = new StudentSubjectListCtrl(_subjectStudent);
+                return _studentSubject?.SubjectList;
+            }
         }
         public ObservableCollection<object> Controls
         {
